Scrubbing through a film with the position slider is rough. Every small movement of the drag restarts playback at a new spot, the running position is written back to the slider under the finger, and the control bar can hide mid-drag. Moving the slider on a paused film also starts it playing while the button still shows the play icon. A drag should only preview the target time and jump once, on release. The bar should stay up during the drag, and a paused film should stay paused. Opening a film must never trigger a seek through the slider.

The slider has two writers, the viewer and the page, and SliderValue_Changed has to tell them apart. Today it does so with m_bIsSetByMediaTimer, which the 500 ms tick raises before it writes SliderBar.Value. Every other change counts as a request to seek: the handler pauses, sets Position from e.NewValue, calls Play, clears bIsDown and starts the media timer. It has no notion of a drag in progress, so each intermediate value of a drag is a full seek.

Take a film of 1:30:00, so a slider maximum of 5400, and a finger that moves from 60 through 200 and 410 to 600. The present handler runs three times and performs three rounds of pause, seek and play, to 200, 410 and 600, although only the last is wanted. On network video each one probably means fresh buffering. The tick keeps running throughout and writes vodplayer.Position into the slider, so the thumb can be pulled to whatever position the player reports while the finger is still moving it.

The field bIsDown looks like an attempt at this distinction, but the slider handler only ever sets it to false and nothing there reads it. I give it a real meaning: true from the start of a manipulation on SliderBar until its end. The start needs a handler, and I subscribe both start and end in the constructor so the pair stands together. ManipulationStarted and ManipulationCompleted belong to every UIElement, so the slider needs nothing new for this.

There is already a MCompl handler next to the slider code, presumably wired from the markup. I leave it alone instead of putting the release logic into it, because I would then depend on which element it is attached to. If it also fires for the slider, the hide countdown is simply restarted twice, which does no harm.

During a drag, a value change now does two things: it records that a seek is pending, and it shows the target in the time text. With the same gesture the text reads 00:03:20/01:30:00, then 00:06:50/01:30:00, then 00:10:00/01:30:00, and the player is not touched. On release there is one seek, to 600. A finger that rests on the slider and lifts again without changing the value leaves nothing pending, so it causes no seek.

The other option is to keep seeking live but throttle it, say once per tick. That reduces the number of seeks without removing the conflict between finger and timer, and it still rebuffers at places the viewer only passes through. Stopping the media timer during the drag would work too, but then every way out of a drag has to start it again. A check of bIsDown inside the tick is simpler and cannot leave the timer stopped.

The paused case is a plain mismatch. The handler ends with an unconditional Play, and it never touches MediaStatusImage. If the viewer pauses at 60 and moves the slider to 600, playback starts while the icon still says play, so the next tap on the button asks for playing again instead of pausing. The new seek looks at MediaStatusImage first and calls Play only when it is not PlayIcon. I use the icon and not CurrentState because the icon changes at once with the viewer's choice, whereas CurrentState can lag behind or read Buffering. The paused film then sits at 600 with the play icon, and that is accurate.

Opening a film has a related flaw. MeidaOpened writes SliderBar.Maximum and then SliderBar.Value without raising any flag, so any resulting change is treated as a request from the viewer. If the slider stood at 500 and the new film lasts 300 seconds, the value is clamped to 300, and that change alone asks for a seek to the end of the film that has just opened. The handler also calls m_MediaTimer.Start, while init_MediaTimer only runs after those two writes, so a change on the very first open would hit a timer that does not exist yet.

The starting value there is wrong as well: Position.Seconds is only the seconds component. For a media position of 75 seconds it gives 15, and the unflagged write would then move the film to 15. The new lines use TotalSeconds, so the slider gets 75, and because the write is marked as the page's own, nothing seeks. At position zero both forms give 0.

Since two places now write the slider on the page's behalf, the flag is no longer about the timer, and I rename it to m_bIsSetByPage. I also raise and lower it around the write instead of letting the handler consume it. The present scheme compares the values beforehand to guess whether a change will be raised. If the control clamps the new value back to the old one, no change comes, the flag stays set, and the next real drag value is swallowed. The scoped form relies on the change being raised synchronously during the assignment, which is how a range control behaves. SliderBar appears to be a customised one, so that deserves a quick check.

The bar timer also needs to know about the drag. Its tick hides the bar whenever bIsControlBarShow is true, and a slow drag can outlast the 5000 ms interval, taking the slider away from under the finger. With bIsDown in the condition the tick does nothing during a drag, and the release restarts the countdown, so the viewer gets a full interval afterwards.

Some ends of a drag are not a release. If the page is left with the finger still down, the completion event may never arrive, and a bIsDown stuck at true would freeze the slider and time text after the return. So OnNavigatedFrom clears the drag state. If a film runs out during a drag and another one opens, the pending target belongs to the old film, and MeidaOpened drops it. The finger may still be down then, so bIsDown stays as it is and further movement applies to the new film. The cost is that a viewer dragging back in the last moments of a film can lose that jump; I accept this over pausing playback on every touch.

Media that cannot seek must stay quiet. Today SliderValue_Changed does nothing when CanSeek is false, and the new handler returns early in the same case. This matters more than before, because the preview reads NaturalDuration.TimeSpan, which is not safe to ask for before the media is open. The seek itself checks CanSeek again, since the media may have changed between the last movement and the release. If it refuses, the next tick puts the slider back on the real position.

The tick and the preview need the same text, so the formatting moves into ShowTimeText, still with two-digit hours, minutes and seconds for position and duration. On a device I would pin down these cases: one seek per drag, to the released value; a touch without movement that seeks nowhere; a paused film that stays paused with the play icon after a drag; a bar that outlives a drag longer than 5 seconds; a shorter film following a longer one and starting at its beginning; and a return to the page after leaving it in the middle of a drag, with the slider moving again.

@@ -6,7 +6,8 @@
  * properties hold the play/pause and full/normal icons, which also serve as state. Leaving the
  * page other than by Back saves the command, item and position in page State, and a rebuilt page
  * restores them, with MeidaOpened seeking back to the saved position. A 500 ms timer mirrors
- * position into the slider and time text, and a 5 s timer hides the control bar.
+ * position into the slider and time text, and a 5 s timer hides the control bar. Both hold off
+ * while the slider is being dragged; the drag previews its target time and seeks on release.
  */
 using System;
 using System.Windows;
@@ -144,12 +145,21 @@
         private DispatcherTimer m_BarTimer;   //hide bar    
         private DispatcherTimer m_MediaTimer;
 
+        /// <summary>
+        /// True while a finger is on SliderBar. The media timer then leaves the slider and the time
+        /// text alone, and the bar timer does not hide the bar.
+        /// </summary>
         private bool bIsDown;
         /// <summary>
-        /// Set by the media timer just before it writes SliderBar.Value, so that
-        /// SliderValue_Changed skips the seek for that update.
-        /// </summary>
-        private bool m_bIsSetByMediaTimer;
+        /// Set when the slider value changes during a drag, so that the release knows whether there
+        /// is anything to seek to.
+        /// </summary>
+        private bool m_bIsSeekPending;
+        /// <summary>
+        /// True only while SyncSlider writes to SliderBar, so that SliderValue_Changed can tell the
+        /// page's own updates from the viewer's.
+        /// </summary>
+        private bool m_bIsSetByPage;
 
         /// <summary>
         /// True only until the first OnNavigatedTo. The constructor runs again after tombstoning,
@@ -161,6 +171,8 @@
         {
             InitializeComponent();
             Loaded += VodPage_Loaded;
+            SliderBar.ManipulationStarted += SliderDragStarted;
+            SliderBar.ManipulationCompleted += SliderDragCompleted;
             // Setting LayoutRoot's DataContext to the page lets bindings in the layout resolve
             // against these dependency properties.
             LayoutRoot.DataContext = this;
@@ -226,6 +238,9 @@
             // timers stop.
             if (m_MediaTimer != null)
                 m_MediaTimer.Stop();
+            // A drag cut short by leaving the page may never report its end, so it is dropped here.
+            bIsDown = false;
+            m_bIsSeekPending = false;
             if (m_BarTimer != null)
                 m_BarTimer.Stop();
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
@@ -477,9 +492,9 @@
         }
 
         /// <summary>
-        /// Builds the timer once with a 5000 ms interval. Each tick hides the bar if it is shown,
-        /// and because resetBarTimer restarts the count, the bar hides 5 s after the last
-        /// interaction.
+        /// Builds the timer once with a 5000 ms interval. Each tick hides the bar if it is shown
+        /// and the slider is not being dragged, and because resetBarTimer restarts the count, the
+        /// bar hides 5 s after the last interaction.
         /// </summary>
         private void init_BarTimer()
         {
@@ -489,7 +504,7 @@
                 m_BarTimer.Interval = TimeSpan.FromMilliseconds(5000);
                 m_BarTimer.Tick += (s, e) =>
                 {
-                    if (bIsControlBarShow)
+                    if (bIsControlBarShow && !bIsDown)
                         HideBarStoryboard.Begin();
                 };
                 m_BarTimer.Start();
@@ -502,22 +517,15 @@
                 return;
             m_MediaTimer = new DispatcherTimer();
             m_MediaTimer.Interval = TimeSpan.FromMilliseconds(500);
-            // Each tick writes the position in seconds into the slider and formats position and
-            // duration as hh:mm:ss; for example 1:02:05 of 1:30:00 shows "01:02:05/01:30:00".
+            // Each tick writes the position in seconds into the slider and refreshes the time text.
             m_MediaTimer.Tick += (s, e) =>
             {
-                
-                // Set the flag before writing SliderBar.Value so SliderValue_Changed can tell this
-                // update from a drag; an unchanged value raises no change, so it sets no flag.
-                double value = vodplayer.Position.TotalSeconds;
-                m_bIsSetByMediaTimer = SliderBar.Value != value;
-                SliderBar.Value = value;
-                string csPosition = vodplayer.Position.Hours.ToString("D2") + ":"
-                                    + vodplayer.Position.Minutes.ToString("D2") + ":"
-                                    + vodplayer.Position.Seconds.ToString("D2");
-                TimeSpan ts = vodplayer.NaturalDuration.TimeSpan;
-                string csDuration = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-                TimeText.Text = csPosition + "/" + csDuration;
+                // During a drag the slider and the time text show the drag target instead.
+                if (bIsDown)
+                    return;
+
+                SyncSlider(SliderBar.Maximum);
+                ShowTimeText(vodplayer.Position);
             };
             m_MediaTimer.Start();
         }
@@ -537,13 +545,14 @@
 
         #region MeidaEvent
         /// <summary>
-        /// The slider works in seconds, so its Maximum is the total duration in seconds. The
-        /// starting Value is taken from Position.Seconds, the seconds component only.
+        /// The slider works in seconds, so its Maximum is the total duration in seconds and its
+        /// starting Value the whole position in seconds. Neither write seeks.
         /// </summary>
         private void MeidaOpened(object sender, RoutedEventArgs e)
         {
-            SliderBar.Maximum = vodplayer.NaturalDuration.TimeSpan.TotalSeconds;
-            SliderBar.Value = vodplayer.Position.Seconds;
+            // A target picked before this open belongs to the previous media.
+            m_bIsSeekPending = false;
+            SyncSlider(vodplayer.NaturalDuration.TimeSpan.TotalSeconds);
             init_MediaTimer();
 
             ProgressIndicatorIsVisible = Visibility.Collapsed;
@@ -617,27 +626,85 @@
 
         #region Slider滚动条处理函数
         /// <summary>
-        /// Changes flagged by the media timer are skipped. Any other change seeks: playback pauses,
-        /// the position is set to the slider value in seconds, and playback resumes.
+        /// Changes made by the page itself are skipped. During a drag a change only previews the
+        /// target time; any other change seeks at once.
         /// </summary>
         private void SliderValue_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (m_bIsSetByMediaTimer)
-            {
-                m_bIsSetByMediaTimer = false;
+            if (m_bIsSetByPage || !vodplayer.CanSeek)
                 return;
-            }
-
-            {
-                if (vodplayer.CanSeek)
-                {
-                    vodplayer.Pause();
-                    vodplayer.Position = TimeSpan.FromSeconds(e.NewValue);
-                    vodplayer.Play();
-                    bIsDown = false;
-                    m_MediaTimer.Start();
-                }
-            }
+
+            if (bIsDown)
+            {
+                m_bIsSeekPending = true;
+                ShowTimeText(TimeSpan.FromSeconds(e.NewValue));
+                return;
+            }
+
+            SeekToSeconds(e.NewValue);
+        }
+
+        private void SliderDragStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            bIsDown = true;
+            m_bIsSeekPending = false;
+        }
+
+        /// <summary>
+        /// Seeks once to the value the slider was released at, provided the drag changed it, and
+        /// restarts the bar's hide countdown.
+        /// </summary>
+        private void SliderDragCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            bool bIsSeek = m_bIsSeekPending;
+            bIsDown = false;
+            m_bIsSeekPending = false;
+
+            if (bIsSeek)
+                SeekToSeconds(SliderBar.Value);
+            resetBarTimer();
+        }
+
+        /// <summary>
+        /// Moves playback to the given second. Playback resumes only if it was running, so a paused
+        /// video stays paused and the icon stays right.
+        /// </summary>
+        private void SeekToSeconds(double seconds)
+        {
+            if (!vodplayer.CanSeek)
+                return;
+
+            bool bIsPlaying = MediaStatusImage != PlayIcon;
+            vodplayer.Pause();
+            vodplayer.Position = TimeSpan.FromSeconds(seconds);
+            if (bIsPlaying)
+                vodplayer.Play();
+        }
+
+        /// <summary>
+        /// Writes the range and the current position into the slider without causing a seek. The
+        /// flag covers Maximum too, because lowering it can change Value.
+        /// </summary>
+        private void SyncSlider(double maximum)
+        {
+            m_bIsSetByPage = true;
+            SliderBar.Maximum = maximum;
+            SliderBar.Value = vodplayer.Position.TotalSeconds;
+            m_bIsSetByPage = false;
+        }
+
+        /// <summary>
+        /// Shows the given position and the duration as hh:mm:ss; for example 1:02:05 of 1:30:00
+        /// shows "01:02:05/01:30:00".
+        /// </summary>
+        private void ShowTimeText(TimeSpan position)
+        {
+            TimeText.Text = FormatTime(position) + "/" + FormatTime(vodplayer.NaturalDuration.TimeSpan);
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
         }
 
         /// <summary>
